The address book popup always opens with an empty search box and an empty list. A page that opens it usually already has part of a name typed in, but the user has to type it again and click Find before seeing any contacts. The popup should accept a `search` value in its query string. When that value is not blank, the box should be pre-filled with it and the matches shown on the first request. Opening the page without the value, or with a blank one, must behave exactly as it does now.

Today the first request for the popup does two things. `Page_Load` calls the base `Page_Load`, sets the captions and gives `atSearch` an empty `AddressItem` array. The table's own Load then draws that empty list. The only path that reaches the COM search is `lbtnFind_Click`, which runs on a postback and reads `txtSearch.Value`. Nothing looks at the request's query string at all. However the popup is opened, it starts blank.

That is the gap. A caller that opens the popup from a recipient field has text the user has already typed. With the present lines, that text is lost. For example, opening the page with `?search=smith` gives an empty box and an empty table, exactly like a plain request. The user must type "smith" again and click Find.

The search logic now lives entirely inside the click handler. It builds the `CContactsClass` object, loads the XML returned by `c.Search(BrirelixConfiguration.ExchServer, strAlias, txtSearch.Value)` and turns Contact elements into `AddressItem`s. Then it writes straight into `atSearch.Addresses` and calls `atSearch.DisplayItems()`. The COM failure branch does the same with an empty array and returns early. The logic is welded to both the text box and the table. I cannot run it from `Page_Load` without either copying it or faking a click.

So I pull the body out into a private method, `SearchContacts`, that takes the search string and returns an `AddressItem[]`. It does the COM call, the XML walk and the logging, exactly as now. The only differences are that it takes the text as a parameter and returns the array instead of assigning it. The COM failure branch now returns `new AddressItem[0]` instead of assigning and drawing. The end of the method returns `(AddressItem[])ali.ToArray(typeof(AddressItem))`. The click handler shrinks to two lines: it assigns `SearchContacts(txtSearch.Value)` to `atSearch.Addresses` and calls `DisplayItems()`. After a click, the table gets the same array and the same draw call as before, including the empty-array-and-draw outcome when the COM call throws. The comment in the catch block mentioned the table being redrawn. I reword it to say that an empty list is returned so the table is drawn empty.

I considered letting `Page_Load` call `lbtnFind_Click(null, EventArgs.Empty)` after setting `txtSearch.Value`. That would avoid the extract, but it would call `DisplayItems()` from `Page_Load`. That runs before the table's own Load, which per the header comment draws whatever array it finds, so the list would probably be drawn twice. Faking an event with a null sender is also not something the rest of this page does. Returning an array and letting each caller decide when to draw fits both call sites.

In `Page_Load`, the new check goes after the captions and before the existing empty-array assignment, still inside the first-request branch, since `IsPostBack` returns earlier. It reads `Request.QueryString[SearchQueryKey]`. `SearchQueryKey` is a private constant with the value "search", declared next to the control fields. If the value is non-null and not blank after `Trim()`, it puts the trimmed text into `txtSearch.Value`, sets `atSearch.Addresses` to `SearchContacts(txtSearch.Value)` and returns. It does not call `DisplayItems()`. The table's Load runs after the page's Load and draws whatever is set, just as it draws the empty array today. Otherwise control falls through to the existing `atSearch.Addresses = new AddressItem[0];`. That line keeps its comment about the table's Load reading `Addresses.Length`.

`SearchContacts` never returns null. Both of its exits return an array, so the reason the empty array was there in the first place still holds on the new path. The table's Load will not meet a null `Addresses` on the first request either way.

Trimming deserves a word. The Find path passes `txtSearch.Value` untouched, and I leave that alone. For the query string I trim, because a value like `%20%20` is almost certainly an empty field on the calling page rather than a deliberate search for spaces. So `?search=%20%20` behaves like no parameter and yields the empty list. `?search=%20smith` fills the box with "smith" and searches for "smith". A request with `?search=` (present but empty) also falls through to the empty list.

Setting `txtSearch.Value` on the first request matters beyond display. The box is an `HtmlInputText`, so on the next postback it carries "smith" back. If the user then clicks Find without editing, the click handler searches for the same text, which is what they would expect. On paging postbacks `Page_Load` returns at the `IsPostBack` check before reaching the new code. `Page_PreRender` only steps in when `Addresses` is still null, so its comment about no Find click supplying an array stays accurate. The table probably keeps the first-request array in session the same way it keeps one set by a click, so paging through prefilled results should work as it does for clicked results. That is worth confirming by paging once in a test.

`SearchContacts` relies on `this.zfUserSession` through `Utilities.GetExchangeAlias`. On the new path it is called from `Page_Load` after `base.Page_Load(sender, e)`, which is probably where the session object is set up for the page. That is the same state the click handler sees, since control events run after Load. If the COM call throws on the first request, the warning and trace are written with the user name exactly as for a click, and the page opens with an empty list and the box pre-filled. The user can then retry with Find.

Nothing a current caller does changes. Requesting the page with no query string, as the page tests do with a plain `Addrbook.aspx`, takes the fall-through path, which is the unchanged empty-array assignment. That request still gets the captions and an empty table. The click handler's observable effect is identical. The class's protected fields and public surface are untouched. The only new names are the private constant and the private method.

The header comment also needs care. It says the first request gives the table an empty result set and that the table's Load "draws that empty list". Both are now only true without a search value. I rewrite that part to describe the pre-filled case and to say the table's Load draws "that list". The rest of the description of the Find click and of `Page_PreRender` stays as it was.

For tests, the existing plain `Get("Addrbook.aspx")` case should keep passing with an empty table. A new case should request the page with `?search=` plus a name known to the test mailbox and check two things: the input box carries that name, and the table lists matching contacts without any postback. A case with a blank value should show the empty list and an empty box. If the harness can make the COM search fail, one case should check that a prefilled request still renders an empty table rather than an error page.

@@ -1,11 +1,12 @@
 /*
  * Shows a popup page that searches the user's contacts and passes the matches to an AddressTable
  * control for paged display. On the first request Page_Load sets the captions and gives the table
- * an empty result set. The page's Load event fires before that of its child controls, so the
- * table's own Load then draws that empty list. A Find click runs the COM contact search with the
- * configured server, the user's alias and the search text. Each Contact element of the returned
- * XML becomes an AddressItem, and the array goes to the table. Page_PreRender gives the table an
- * empty array if it still has none.
+ * an empty result set, or, when the page was opened with a non-blank "search" query string value,
+ * puts that value in the search box and gives the table the matches for it. The page's Load event
+ * fires before that of its child controls, so the table's own Load then draws that list. A Find
+ * click runs the COM contact search with the configured server, the user's alias and the search
+ * text. Each Contact element of the returned XML becomes an AddressItem, and the array goes to the
+ * table. Page_PreRender gives the table an empty array if it still has none.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
         protected System.Web.UI.HtmlControls.HtmlForm frmAddrbook;
         protected System.Web.UI.HtmlControls.HtmlInputText txtSearch;
 
+        // Query string key whose value, when not blank, is searched for on the first request.
+        private const string SearchQueryKey = "search";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             fPopup = true;
@@ -58,6 +62,17 @@
             lblFind.Text = rm.GetString("FindContct");
             lblLook.Text = rm.GetString("LookFor");
             lbtnFind.Text = rm.GetString("FindBtn");
+
+            // The popup can be opened with text already typed elsewhere, so a non-blank value is
+            // shown in the search box and searched for at once. The table's Load handler runs
+            // after this and draws whatever array is set here; SearchContacts never returns null.
+            string strInitial = Request.QueryString[SearchQueryKey];
+            if (strInitial != null && strInitial.Trim().Length > 0)
+            {
+                txtSearch.Value = strInitial.Trim();
+                atSearch.Addresses = SearchContacts(txtSearch.Value);
+                return;
+            }
 
             // An empty array rather than null, because on the first request the table's Load
             // handler runs after this and DisplayItems reads Addresses.Length.
@@ -95,6 +110,16 @@
 
         private void lbtnFind_Click(object sender, System.EventArgs e)
         {
+            atSearch.Addresses = SearchContacts(txtSearch.Value);
+            atSearch.DisplayItems();
+        }
+
+        /// <summary>
+        /// Runs the contact search for the given text and returns the matches, or an empty array
+        /// if the search fails.
+        /// </summary>
+        private AddressItem[] SearchContacts(string strSearch)
+        {
             // Search returns XML text whose root element's children are read below as Contact
             // elements with a BusFax child and optional Name and Company children.
             IEqContacts c = new CContactsClass();
@@ -103,17 +128,15 @@
             try
             {
                 string strAlias = Utilities.GetExchangeAlias(this.zfUserSession, this.User.Identity.Name);
-                xd.LoadXml(c.Search(BrirelixConfiguration.ExchServer, strAlias, txtSearch.Value));
+                xd.LoadXml(c.Search(BrirelixConfiguration.ExchServer, strAlias, strSearch));
             }
             catch (System.Runtime.InteropServices.COMException cx)
             {
-                // A COM failure is logged with the user name, and the table is redrawn with an
-                // empty list.
+                // A COM failure is logged with the user name, and an empty list is returned so the
+                // table is drawn empty.
                 ApplicationLog.WriteWarning("Exception during CDO addressbook search. User: " + this.User.Identity.Name);
                 ApplicationLog.WriteTrace(ApplicationLog.FormatException(cx, ""));
-                atSearch.Addresses = new AddressItem[0];
-                atSearch.DisplayItems();
-                return;
+                return new AddressItem[0];
             }
 
             ArrayList ali = new ArrayList();
@@ -149,8 +172,7 @@
 
             // ToArray with the element type yields the typed AddressItem[] the table expects; an
             // empty result makes the table show its empty-search text.
-            atSearch.Addresses = (AddressItem[])ali.ToArray(typeof(AddressItem));
-            atSearch.DisplayItems();
+            return (AddressItem[])ali.ToArray(typeof(AddressItem));
         }
     }
 }
